The undo history's size limit is a plain public field that is only looked at inside doAction. If it is set to a negative number, the next action still runs, but then the trimming loop removes from an already empty list and throws. The history is left empty while the Undo and Redo captions are never refreshed. Lowering the limit on a live history also has no effect until another action is recorded. A negative limit should be refused when it is set. A lower limit should take effect at once, with the Undo and Redo items updated to match.

Today MaxEntries is a public int field that starts at 100. Nothing reads it except the loop at the end of doAction. That loop runs after the delegate has executed, the redo tail has been cut off and the new entry has been appended, and it says: while count > MaxEntries, remove entry 0 and decrement count. For any limit of zero or more this stops in time. With a negative limit it does not.

Take MaxEntries = -1 and an empty history. doAction runs the delegate, appends it so the list is [A] with count 1, and removes A, giving count 0. The condition 0 > -1 still holds, so RemoveAt(0) is called on an empty ArrayList and throws ArgumentOutOfRangeException. At that point the action has really happened but is no longer undoable, and enableItems never runs. The Undo item keeps whatever caption and enabled state it had from before. The failure shows up far from the assignment that caused it, in the middle of a user operation.

The second weakness is timing. Say the history is [A,B,C,D] with count 2, so A and B can be undone and C and D redone, and a caller sets MaxEntries to 1. Nothing changes. Undo still walks back two steps and Redo still offers C. The limit only bites on the next doAction. A caller who lowers the limit to free the objects held in args gets nothing until later.

So I am turning MaxEntries into a property over a private maxEntries field that keeps the initial 100. Existing code that assigns or reads ur.MaxEntries still compiles. The setter rejects negative values with ArgumentOutOfRangeException naming MaxEntries. Clamping to zero was the other option the code suggests, but a silent clamp would hide a caller mistake, while refusing it at the assignment points straight at the cause. After storing a valid value, the setter trims the history. If anything was dropped, it calls enableItems so the captions agree with what is left. The setter skips that refresh until both ciUndo and ciRedo exist, because assigning the limit before init is natural and enableItems would otherwise dereference null items.

The trimming moves into one private method that both the setter and doAction use, so the rule lives in one place. It first drops redo entries from the far end while the list is over the limit. Those entries are the most fragile, because the next doAction throws them away anyway. Only then does it drop the oldest done entries from the front, decrementing count for each. It returns whether it removed anything.

Inside doAction the redo tail has already been cut, so count equals alActions.Count and the first loop never runs. The second loop is exactly the old one, and the existing comment's example still holds: with MaxEntries 2 and [A,B], doing C gives [A,B,C] with count 3, then [B,C] with count 2. The second loop is also safe. When it runs, count equals the list size, which exceeds maxEntries, which is at least zero, so the list is never empty there.

For the [A,B,C,D], count 2 case with the limit set to 1, the new code removes D and then C from the end, leaving [A,B] with count 2. It then removes A from the front, leaving [B] with count 1. Undo reads "Undo: B" and Redo is disabled. A limit of 0 on that history empties it completely and disables both items, which matches what doAction already does for a limit of 0. Setting the same or a higher value removes nothing and leaves the captions alone. The header comment at the top of the file gets a sentence describing the limit, so the class description stays accurate.

A test should pin down several things. Assigning -1 throws, and the stored value stays unchanged. Lowering the limit on a mixed history keeps the entries nearest the cursor on the undo side, and undo and redo then return the expected booleans. doAction with a small limit still behaves as in the comment's example. The existing sequence of Add 1, Add 2, undo, Add 3 and clear never touches the limit, so it behaves exactly as before.

@@ -3,7 +3,8 @@
  * entries from it onward can be redone. Each action is one delegate taking a direction flag,
  * called with the stored flag to do or redo and with its negation to undo. init creates the Undo
  * and Redo items and must run first, since every change ends in enableItems. ColorFactory maps an
- * index onto a fixed palette.
+ * index onto a fixed palette. MaxEntries caps the stored entries: lowering it trims the history at
+ * once, redoable entries first and then the oldest done ones, and a negative value is refused.
  */
 using System;
 using melsatix.drawing;
@@ -30,7 +31,20 @@
 			internal bool					fDoFunc;
 		}//UndoRedoAction
 		
-		public int			MaxEntries		= 100;
+		private int			maxEntries		= 100;
+		/// <summary>
+		/// upper bound for the number of stored actions; lowering it trims the history at once
+		/// </summary>
+		public int MaxEntries {
+			get { return maxEntries; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("MaxEntries", value, "MaxEntries must not be negative");
+				maxEntries = value;
+				if (trimHistory() && ciUndo != null && ciRedo != null)
+					enableItems();
+			}
+		}//MaxEntries
 		private ArrayList	alActions		= new ArrayList();
 		int					count;
 		CmdItem	ciUndo, 
@@ -60,6 +74,24 @@
 			ciRedo.changeText(str, true);
 		}//enableItems
 
+		/// <summary>
+		/// drops entries beyond MaxEntries: first redo entries from the far end, then the oldest
+		/// done entries. Returns true if anything was dropped.
+		/// </summary>
+		private bool trimHistory() {
+			bool fTrimmed = false;
+			while (alActions.Count > maxEntries && alActions.Count > count) {
+				alActions.RemoveAt(alActions.Count - 1);
+				fTrimmed = true;
+			}//while
+			while (alActions.Count > maxEntries) {
+				alActions.RemoveAt(0);
+				count--;
+				fTrimmed = true;
+			}//while
+			return fTrimmed;
+		}//trimHistory
+
 		public bool doAction(string actionName, bool fDoFunc, ActionDelegate ad, object[] args) {
 			UndoRedoAction ac = new UndoRedoAction();
 			ac.action	= actionName;
@@ -75,10 +107,7 @@
 			count++;
 			// With MaxEntries 2 and history [A,B], doing C gives [A,B,C] with count 3; then A is
 			// dropped, leaving [B,C] and count 2.
-			while (count > MaxEntries) {
-				alActions.RemoveAt(0);
-				count--;
-			}//while
+			trimHistory();
 			enableItems();
 			return true;
 		}//doAction
